When a calendar resource is turned into a connector entity, the rule that missing values stay unset is spelled out in full for each of the five string fields. Every field names its resource property twice, once for the null check and once for the value, so a slip when adding or altering a field could test one property and write another. State that rule once, so each field only pairs a target with its source. The resulting entities, field order and failure on a null resource must stay as they are.

Transform creates a ConnectorEntity and then makes five calls to SetValue<StringValue>, for the id, email, common name, description and type. All five have the same shape: the schema, a field, a check that the resource property is not null, a predicate that the StringValue holds something, and a lambda that supplies the property. Only the field and the property differ. The rest is the rule described in the comment above the calls: a missing value leaves the entity field unset instead of storing a null.

The cause of the awkwardness is that this rule has no place of its own. Each call has to restate it, and in doing so names the property twice. Nothing ties the two mentions together. If someone copies the description call to make a new field and updates only the supplier, the code still compiles, because both properties are strings. The field would then be skipped or written according to the wrong property, and that only shows for resources where one is null and the other is not.

I want one private method that takes the entity, the field name and the value already read from the resource, and makes the SetValue call. The null check and the supplier then both work on the same parameter, so they cannot drift apart. Transform becomes five short lines, each pairing a field with a property. I considered a table of fields and selector delegates walked in a loop, but for five fixed fields that adds indirection without removing anything more, and it makes the order harder to see. An instance method is enough, since it can use _Schema directly and the schema does not have to be passed each time.

Take a resource with ResourceId "room-1" and a null ResourceDescription. Today the id call passes true as its condition and a lambda returning "room-1", while the description call passes false, so the description stays unset. With the shared method, the id arrives as "room-1", the check gives true and the lambda returns the same string; the description arrives as null and the check gives false. An empty ResourceType is not null, so its condition is true both before and after. I keep it that way: treating empty text as missing would be a change in results.

There is one small difference in evaluation. Each property is now read once, before the call, instead of once for the check and again when the supplier runs. These are probably plain data properties, so that has no visible effect. A null sourceValue still fails on the first property access, after the entity is created, so the existing comment about the absent null check remains true. I also keep the value.Value predicate. It looks redundant beside the null check, but what SetValue does with it still has to be checked, and dropping it is a separate question.

The method takes the field name as a string, which is probably how the field constants are declared; the compiler will settle that. Inside it, the parameter cannot be called value, because the predicate lambda already uses that name, so I call it resourceValue. The comments need to move along with the code. The unset rule belongs on the new method, the remark about field order stays with the calls, and the explanation of the shared id definition moves from beside the return statement to the id line it describes.

The agent builds this adapter from a schema, and that use is untouched because the new method is private. A test should pin a fully populated resource with five distinct values, checking that each lands in its own field, which catches any mixed-up pairing. A second should set each property to null in turn and check that only the matching field is unset. An empty string case is worth adding so that the null rule is not later widened by accident.

@@ -37,23 +37,29 @@
             // than with ArgumentNullException.
             ConnectorEntity entity = new ConnectorEntity();
 
-            // Each field is written only when the resource value is non-null, so missing values
-            // leave the entity field unset instead of holding a null. The field order matches
-            // CalendarEntityMapper.
-            entity.SetValue<StringValue>(_Schema, GoogleSharedFields.IdField, sourceValue.ResourceId != null,
-                            value => value.Value != null, () => sourceValue.ResourceId);
-            entity.SetValue<StringValue>(_Schema, GoogleCalendarFields.EmailField, sourceValue.ResourceEmail != null,
-                            value => value.Value != null, () => sourceValue.ResourceEmail);
-            entity.SetValue<StringValue>(_Schema, GoogleCalendarFields.CommonNameField, sourceValue.ResourceName != null,
-                            value => value.Value != null, () => sourceValue.ResourceName);
-            entity.SetValue<StringValue>(_Schema, GoogleCalendarFields.DescriptionField, sourceValue.ResourceDescription != null,
-                            value => value.Value != null, () => sourceValue.ResourceDescription);
-            entity.SetValue<StringValue>(_Schema, GoogleCalendarFields.TypeField, sourceValue.ResourceType != null,
-                            value => value.Value != null, () => sourceValue.ResourceType);
+            // The field order matches CalendarEntityMapper. The id field uses the shared id
+            // definition rather than a calendar-specific one, so it stays aligned with other
+            // entity kinds.
+            SetStringField(entity, GoogleSharedFields.IdField, sourceValue.ResourceId);
+            SetStringField(entity, GoogleCalendarFields.EmailField, sourceValue.ResourceEmail);
+            SetStringField(entity, GoogleCalendarFields.CommonNameField, sourceValue.ResourceName);
+            SetStringField(entity, GoogleCalendarFields.DescriptionField, sourceValue.ResourceDescription);
+            SetStringField(entity, GoogleCalendarFields.TypeField, sourceValue.ResourceType);
 
-            // The id field uses the shared id definition rather than a calendar-specific one, so
-            // it stays aligned with other entity kinds.
             return entity;
+        }
+
+        /// <summary>
+        /// Writes a calendar resource value to a string field of the entity. A null value leaves
+        /// the field unset instead of holding a null.
+        /// </summary>
+        /// <param name="entity">The entity that receives the value.</param>
+        /// <param name="fieldName">The name of the schema field to write.</param>
+        /// <param name="resourceValue">The value read from the calendar resource.</param>
+        private void SetStringField(ConnectorEntity entity, string fieldName, string resourceValue)
+        {
+            entity.SetValue<StringValue>(_Schema, fieldName, resourceValue != null,
+                            value => value.Value != null, () => resourceValue);
         }
     }
 }
